The big eye's three stages are only half applied when it gets hit. Size and dash speed change on the next update. The pause before each dash and the DeathBall summon interval only change after the boss finishes its fourth dash. So the first dash round after every hit still uses the previous stage's timing. The opening fight uses 2 s and 3 s, which belong to no stage.

Each stage should be defined once: size, hit box, dash speed, pause and summon interval. The whole stage should take effect as soon as health changes, including at full health after a reset.

Today the boss describes its stages in three places. The start of BossUpdate has a switch on health that sets size, the body box and a local speed each update. Health 3 matches no case there, so it falls back to whatever Reset left and a hard-coded 1.5 speed. A second switch sits inside the Attacking branch and only runs once moveCounter reaches 4. That is where pauseTimer and summonEyeTimer are replaced with the per-health intervals: 1.5/2.5, 1.0/2.25 and 0.5/2.0 seconds. Reset holds the third copy: a 110 box, size 1, a 3 second summon timer and a 2 second pause timer.

This split makes the timing lag a full cycle behind health. Take the first sword hit, assuming CheckForSwordStrike drops health from 3 to 2. On the next update the size becomes 0.75 and the dash speed 7.5 * 2 = 15. But pauseTimer is still the 2 second timer from Reset, and summonEyeTimer is still 3 seconds. So the whole first dash round runs on opening timing, and only after the fourth dash do 1.0 and 2.25 kick in.

The second hit, from 2 to 1, has the same problem. Size and speed jump at once, but the dashes still wait 1.0 seconds each and balls come every 2.25 seconds. The 0.5 and 2.0 values only arrive once the round is over. The opening numbers, 2 and 3, appear in no stage at all. And the case 3 branch of the end-of-round switch is only reached if a round finishes without health dropping, which the hit-driven cycle makes rare.

I want one table of stages, indexed by health minus one, holding size, body size, speed, pause seconds and summon seconds. A single method copies the entry for the current health into size, body.Width and body.Height, a speed field, and fresh pauseTimer and summonEyeTimer instances. It also records the health value it applied. BossUpdate compares health against that recorded value where the old size switch was, and applies the stage only when they differ. Reset sets health to initialHealth and then applies the stage instead of setting the box, size and timers itself.

I considered the lighter option of copying the timer lines into the first switch. That switch runs every update, so it would recreate both timers every frame. They would never fire. Guarding it with a change check is exactly what the applied-health value does, so the table is the cleaner form of the same idea. It also removes the end-of-round switch entirely, leaving that branch to change state, invincibility, the body and the counter.

Turning speed from a local into a field is needed because the dash reads it far below where the stage is chosen. The value is now set only when a stage is applied rather than rebuilt each frame. The dash expression 7.5f * speed stays as it is, so dash speeds are unchanged: 11.25 at health 3, 15 at 2, 18.75 at 1.

The stage values at health 2 and 1 are exactly the ones in the existing switches. For health 3 I take size 1, the 110 box, speed 1.5 and the 1.5/2.5 timings already written in the case 3 branch. That is a deliberate, visible change to the opening fight. Balls now come every 2.5 seconds from the start instead of every 3, and the first attack round would pause 1.5 seconds if it ever ran at full health. The task asks for the stage to apply from the reset onward, so this is intended.

Health outside 1..3 needs a guard. It is probably 0 for at least one update when the boss dies, and indexing the table with -1 would throw. I clamp the index into the table's range. Health 0 then reuses the health 1 stage once and records 0 as applied, so it is not applied again every frame. I write the clamp with plain comparisons, because the XNA MathHelper.Clamp overload takes floats and I do not want a new import just for Math.

Applying a stage replaces summonEyeTimer. A hit therefore restarts the summon countdown, whereas before the old timer kept its progress. A ball that was about to spawn at the moment of the hit is pushed back by up to one new interval. I accept this: it is the same kind of restart the old code did at the end of each round, only earlier. pauseTimer is also restarted, but hits only count when not invincible. That means outside Attacking, so no dash wait is ever cut short mid-round.

There is a one-update lag. Health probably changes inside body.InCollisionStep, through BeforeCollision and CheckForSwordStrike. The stage check sits before that call, so the new stage takes effect on the following update. That is the same lag the old size switch had, and at one frame it is not noticeable.

Reset calls the stage method after base.Reset and after setting health, so nothing in base.Reset overwrites the box afterward. The constructor calls Reset, so the table must exist first. Making it static readonly guarantees that. The enemies wipe, the state flags and the dash fields in Reset stay as they are.

Several comments become false and need mending. The header says health picks only size and dash speed. The comment at the top of BossUpdate describes the health 3 fall-through. The end-of-round comment says both timers are replaced there. The summon comment says the interval is 3 seconds until the first round ends. The Reset summary lists the 3 and 2 second timers. Each gets reworded to point at the stage table.

A test should pin a few things. After construction, size is 1, the box is 110 and the summon timer fires after 2.5 seconds. After health drops to 2, the next update gives size 0.75, a 75 box and a 1.0 second pause before the first dash of that round. After health drops to 1, the first pause is 0.5 seconds and balls come every 2.0 seconds. Health 0 must not throw.

Nothing the level does changes. It still builds the boss with a level and a position, and Reset stays public and override with the same signature.

@@ -2,7 +2,8 @@
  * A three-stage boss that chases the player, retreats when hit by the sword, then dashes at the
  * player four times before chasing again. The constructor loads the eye texture, hooks
  * BeforeCollision into the body and calls Reset, which sets the full-health state. BossUpdate runs
- * once per update. Health picks the size and dash speed, and attackState drives the Idling,
+ * once per update. Health picks a stage from the stages table (size, body size, dash speed, pause
+ * and summon intervals), applied as soon as health changes, and attackState drives the Idling,
  * PhaseOut and Attacking cycle. summonEyeTimer spawns DeathBall enemies in every state.
  * DrawSomething reads attackState and flicker, which BossUpdate changes, to blink the eye while it
  * retreats.
@@ -46,6 +47,45 @@
         private Vector2 posMove;
         private float size;
         private int moveCounter;
+
+        //**STAGES
+        /// <summary>
+        /// Everything that depends on the current health point: drawn size, body box, dash speed
+        /// multiplier and the pause and summon intervals in seconds.
+        /// </summary>
+        private struct Stage
+        {
+            public float Size;
+            public int BodySize;
+            public float Speed;
+            public double PauseSeconds;
+            public double SummonSeconds;
+
+            public Stage(float size, int bodySize, float speed, double pauseSeconds, double summonSeconds)
+            {
+                Size = size;
+                BodySize = bodySize;
+                Speed = speed;
+                PauseSeconds = pauseSeconds;
+                SummonSeconds = summonSeconds;
+            }
+        }
+
+        /// <summary>
+        /// One stage per health point, indexed by health - 1.
+        /// </summary>
+        private static readonly Stage[] stages = new Stage[]
+        {
+            new Stage(0.5f, 50, 2.5f, 0.5, 2.0),
+            new Stage(0.75f, 75, 2.0f, 1.0, 2.25),
+            new Stage(1.0f, 110, 1.5f, 1.5, 2.5)
+        };
+
+        /// <summary>
+        /// The health value whose stage was last applied, and the dash speed multiplier it set.
+        /// </summary>
+        private int appliedStageHealth;
+        private float speed;
         public BossEye(Level level, Vector2 position) : base(level, position)
         {
             EnemyGenerators.EnemyActor_DeathBall(this.Level, body.Position, null);
@@ -76,25 +116,11 @@
 
         protected override void BossUpdate(GameTime gameTime)
         {
-            float speed = 1.5f;
-            // Health 3 matches no case, so size and body size keep the values Reset set and speed
-            // stays 1.5. Each lost point shrinks the eye and speeds it up; for example, at health
+            // A lost health point switches the whole stage at once: size, box, speed and both
+            // timers. Each lost point shrinks the eye and speeds it up; for example, at health
             // 1 a dash moves at 7.5 * 2.5 = 18.75.
-            switch (health)
-            {
-                case 2:
-                    size = 0.75f;
-                    body.Width = 75;
-                    body.Height = 75;
-                    speed = 2;
-                    break;
-                case 1:
-                    size = 0.5f;
-                    body.Width = 50;
-                    body.Height = 50;
-                    speed = 2.5f;
-                    break;
-            }
+            if (health != appliedStageHealth)
+                ApplyStage();
 
             Vector2 farAwayPoint = new Vector2(1050, 165);
 
@@ -148,38 +174,22 @@
                     {
                         move = false;
                         moveCounter++;
-                        // After the fourth dash the boss goes back to chasing. Both timers are
-                        // replaced with ones for the current health: pause 1.5, 1.0 or 0.5 seconds
-                        // and summon 2.5, 2.25 or 2.0 seconds.
+                        // After the fourth dash the boss goes back to chasing. The timers already
+                        // belong to the current stage, so they keep running.
                         if (moveCounter == 4)
                         {
                             attackState = AttackState.Idling;
                             invincible = false;
                             body.Disabled = false;
                             moveCounter = 0;
-                            switch (health)
-                            {
-                                case 3:
-                                    pauseTimer = new Tools.Timer(1.5);
-                                    summonEyeTimer = new Tools.Timer(2.5);
-                                    break;
-                                case 2:
-                                    pauseTimer = new Tools.Timer(1.0);
-                                    summonEyeTimer = new Tools.Timer(2.25);
-                                    break;
-                                case 1:
-                                    pauseTimer = new Tools.Timer(0.5);
-                                    summonEyeTimer = new Tools.Timer(2.0);
-                                    break;
-                            }
                         }
                     }
                 }
             }
 
             // This runs in every state. The timer resets itself on firing, so a DeathBall spawns
-            // at the boss position every summon interval, which is 3 seconds until the first
-            // attack round ends.
+            // at the boss position every summon interval of the current stage: 2.5, 2.25 or 2.0
+            // seconds. A stage change restarts the countdown.
             if (summonEyeTimer.UpdateTimerAndCheck(gameTime))
             {
                 AudioHandler.PlaySoundEffect("squidmove");
@@ -203,20 +213,16 @@
 
         /// <summary>
         /// base.Reset runs first so the values set here take precedence. This also calls
-        /// level.WipeEnemies and restores full health, the 110 box, size 1, the 3 second summon
-        /// timer and the 2 second pause timer.
+        /// level.WipeEnemies, restores full health and applies the full-health stage: the 110 box,
+        /// size 1, speed 1.5, the 2.5 second summon timer and the 1.5 second pause timer.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
-            this.body.Width = 110;
-            body.Height = 110;
             this.health = initialHealth;
+            ApplyStage();
             this.attackState = AttackState.Idling;
-            this.summonEyeTimer = new Tools.Timer(3);
             this.level.WipeEnemies();
-            this.pauseTimer = new Tools.Timer(2);
-            this.size = 1;
             body.Disabled = false;
             this.flicker = false;
             this.flickerCount = 0;
@@ -226,6 +232,28 @@
         }
 
         /// <summary>
+        /// Copies the stage for the current health into size, the body box, speed and fresh pause
+        /// and summon timers. Health outside 1..3 uses the nearest stage.
+        /// </summary>
+        private void ApplyStage()
+        {
+            int index = health - 1;
+            if (index < 0)
+                index = 0;
+            if (index >= stages.Length)
+                index = stages.Length - 1;
+
+            Stage stage = stages[index];
+            this.size = stage.Size;
+            this.body.Width = stage.BodySize;
+            body.Height = stage.BodySize;
+            this.speed = stage.Speed;
+            this.pauseTimer = new Tools.Timer(stage.PauseSeconds);
+            this.summonEyeTimer = new Tools.Timer(stage.SummonSeconds);
+            this.appliedStageHealth = health;
+        }
+
+        /// <summary>
         /// Cycle order: Idling until a sword hit, PhaseOut until the retreat point is reached,
         /// Attacking for four dashes, then back to Idling.
         /// </summary>
